Displays can be added or removed on one thread while another is passing on a new-video notification, applying a setting or looking up a display by ID. Today that can throw an out-of-range exception, skip a display that is still registered, or return one that is not yet set up. Such an operation should work through the displays registered when its walk over them starts, without failing and without making video notifications wait on the display lock. A display being added should only become findable once it has its ID and its vision. Results with a stable set of displays must stay the same.

The weak point is how the list of displays is shared. Add and Remove change m_displays in place, while Primary, GetDisplayByID, SetNewLiveVideoReady, SetNewVideoReady, SetShowLive, SetSuspended and SetPaintBlack walk that same list by index and take no lock in their loops. Each of them checks i against m_displays.Count and then reads m_displays[i] in a separate step, so the list can shrink between the two. Remove takes LockAccess first, but a lock that the readers never take does not protect them.

With three displays holding IDs 1, 2 and 3, suppose GetDisplayByID(3) has reached i = 2. The check 2 < 3 passes, then another thread runs Remove(1) and the list drops to two entries. The read m_displays[2] now throws ArgumentOutOfRangeException, although display 3 is still registered and should be the answer. If readers work on a list that never changes once it is in place, the same call keeps looking at all three entries and returns display 3.

The quieter failure worries me more. Take the same three displays, all enabled and all showing the project and camera passed to SetNewVideoReady. The loop marks display 1 at i = 0, then Remove(1) runs and display 2 slides down to index 0. The loop goes on with i = 1, which is now display 3, and display 2 never gets NewVideoReady for that frame. Nothing throws, so the only symptom is a display that misses an update. Walking the earlier list marks 1, 2 and 3.

Add has its own version of the problem. It puts the control into m_displays first, and only afterwards assigns ID, Vision and VideoDisplays. A reader on another thread can meet a control that is in the list but has no vision yet. A fresh control's ID is probably 0, and 0 is also the value that means there is no primary. During that window the Primary getter, with m_primaryID at 0, can match the new control and return it, although its own comment promises null. Setting the control up first and making it reachable last closes the window.

The obvious alternative is to call LockAccess in every reader. I decide against it. LockAccess waits on an operating system mutex, and the readers include the notifications that run each time new video arrives. Worse, the loops assign properties on display controls, such as ShowLive and SuspendNewVideo, and those setters may well need the UI thread. Holding the mutex across such a call while the UI thread waits in Add or Remove would be a deadlock. Copying the list under the lock in each reader avoids that, but still makes every notification wait.

So I move the cost to the writers. Add and Remove build a copy of the current list, change the copy, and assign it to m_displays in a single reference write. No list is altered after it has been assigned there. Displays come and go rarely compared with frames, and the list is surely short, so one extra copy per change costs nothing that matters. This relies on writers not overlapping, because two copies taken at once would lose one of the changes. Remove is serialised by LockAccess, and I still have to check that Add takes the lock ahead of the copy.

Replacing the list is not enough while readers index through the field. A loop that evaluates m_displays.Count on one list and m_displays[i] on its replacement fails exactly as before. Each reader therefore has to fetch the reference once and stay with it. A foreach does that: it evaluates m_displays when the loop starts and holds that list until the end. It also removes the index variables, and the bodies of the loops can stay as they are, because they only set properties on the display and never assign the loop variable.

The Primary getter gains something further. At present it compares m_displays[i].ID and then reads m_displays[i] again for the return, so even a successful match can hand back a neighbour if a removal lands in between. With the loop variable, the display that is tested is the display that is returned. In Remove, the shortened list is assigned before m_primaryID is cleared, and that order is harmless: a reader in the gap looks for an ID that is no longer in the list and gets null.

A walk that started before a removal can still touch the removed display once. That can happen today too, when the removal lands just after the element is read, and it only sets a property on an object the loop already holds. A display added during a walk is not visited by that walk and is picked up by the next one. When Remove is given an ID that is not registered, the copy is simply dropped and m_displays keeps pointing at the same list.

One race remains outside these methods, and I leave it alone. CVision tests VideoDisplays.Primary against null and then reads Primary again for values such as Zoom or VideoHeight, so a removal between the two reads can still give it null. Only those callers can solve that, by keeping the result of the first read. Code that pairs a count with an index from outside would be in the same position, and would need to hold the lock around the pair.

Results with a stable set do not move. The copy preserves the order of the list, a new display still goes at the end, the ID counter is still incremented before it is assigned, and the conditions inside the loops are untouched. The one reordering is that ID, Vision and VideoDisplays are assigned before the display enters the list. I should confirm that none of those three setters looks the control up in the collection; it is unlikely, since it would not have had a final ID until then.

Tests can pin this down without depending on thread timing. One registers three displays, starts an enumeration, removes the first one mid-way and expects the other two still to be visited. A second checks that GetDisplayByID finds the survivors and returns null for the removed ID. A third removes the primary and expects Primary to be null. A stress test that adds and removes on one thread while SetNewVideoReady loops on another is a useful extra, expecting no exception.

@@ -99,10 +99,10 @@
 			{
 				// Linear search by ID; returns null when the primary ID is 0 or its display was
 				// removed.
-				for (int i = 0; i < m_displays.Count; i++)
-				{
-					if (m_displays[i].ID == m_primaryID)
-						return m_displays[i];
+				foreach (var display in m_displays)
+				{
+					if (display.ID == m_primaryID)
+						return display;
 				}
 
 				return null;
@@ -126,12 +126,19 @@
 					return;
 				}
 
-			m_displays.Add(videoDisplay);
 			// The counter is incremented before assignment, so the first display added gets ID 1.
 			CVideoDisplays.m_ID++;
 			videoDisplay.ID = CVideoDisplays.m_ID;
 			videoDisplay.Vision = m_vision;
 			videoDisplay.VideoDisplays = this;
+
+			// Other methods walk m_displays without the lock, so a list is never changed once it
+			// is assigned there. The display goes into a copy, and the copy replaces the list only
+			// after the display is set up. Readers must fetch m_displays once per walk (foreach).
+			List<ctlVideoDisplay> displays = new List<ctlVideoDisplay>(m_displays);
+			displays.Add(videoDisplay);
+			m_displays = displays;
+
 			try
 			{
 				UpdateLocalCameraDisplay();
@@ -150,12 +157,8 @@
 
 		public ctlVideoDisplay  GetDisplayByID(int displayID)
 		{
-			int i;
-			ctlVideoDisplay display = null;
-
-			for (i = 0; i < m_displays.Count; i++)
-			{
-				display = m_displays[i];
+			foreach (var display in m_displays)
+			{
 				if (display.ID == displayID)
 					return display;
 			}
@@ -206,10 +209,15 @@
 		{
 			LockAccess();
 
-			for (int i = 0; i < m_displays.Count; i++)
-				if(m_displays[i].ID == ID)
-				{
-					m_displays.RemoveAt(i);
+			// As in Add, the change is made to a copy so that a walk already under way on another
+			// thread keeps a complete list.
+			List<ctlVideoDisplay> displays = new List<ctlVideoDisplay>(m_displays);
+
+			for (int i = 0; i < displays.Count; i++)
+				if(displays[i].ID == ID)
+				{
+					displays.RemoveAt(i);
+					m_displays = displays;
 					// Clearing the primary ID makes Primary return null instead of pointing at a
 					// removed display.
 					if (m_primaryID == ID)
@@ -311,17 +319,14 @@
 		/// </summary>
 		public void  SetNewLiveVideoReady(int projectNumber, int cameraNumber)
 		{
-			ctlVideoDisplay display = null;
-			int i;
 			CVisionProject proj = null;
 
 			proj = m_vision.Projects[projectNumber];
 
 			int physCameraNumber = proj.GetPhysCameraNumber(cameraNumber);
 
-			for (i = 0; i < m_displays.Count; i++)
-			{
-				display = m_displays[i];
+			foreach (var display in m_displays)
+			{
 				if (display.VideoEnabled &&
 					!display.SuspendNewVideo &&
 					display.ShowLive)
@@ -346,12 +351,8 @@
 
 		public void  SetNewVideoReady(int projectNumber, int cameraNumber)
 		{
-			ctlVideoDisplay display = null;
-			int i;
-
-			for (i = 0; i < m_displays.Count; i++)
-			{
-				display = m_displays[i];
+			foreach (var display in m_displays)
+			{
 				// Needs an exact project and camera match but, unlike SetNewLiveVideoReady, does
 				// not require ShowLive.
 				if (display.VideoEnabled &&
@@ -366,12 +367,8 @@
 
 		public void  SetShowLive(int projectNumber, int seqNumber, [MarshalAs(UnmanagedType.U1)] bool showLive)
 		{
-			int i;
-			ctlVideoDisplay display = null;
-
-			for(i =0; i < m_displays.Count; i++)
-			{
-				display = m_displays[i];
+			foreach (var display in m_displays)
+			{
 				// CanDisplay is asked with camera 0, so matching is by project and sequence only.
 				if (display.CanDisplay(projectNumber, 0, seqNumber))
 					display.ShowLive = showLive;
@@ -380,12 +377,8 @@
 
 		public void	SetSuspended(int projectNumber, int seqNumber, [MarshalAs(UnmanagedType.U1)] bool suspended)
 		{
-			int i;
-			ctlVideoDisplay display = null;
-
-			for(i =0; i < m_displays.Count; i++)
-			{
-				display = m_displays[i];
+			foreach (var display in m_displays)
+			{
 				if (display.CanDisplay(projectNumber, 0, seqNumber))
 					display.SuspendNewVideo = suspended;
 			}
@@ -393,12 +386,8 @@
 
 		public void	SetPaintBlack(int projectNumber, int seqNumber, [MarshalAs(UnmanagedType.U1)] bool paintBlack)
 		{
-			int i;
-			ctlVideoDisplay display = null;
-
-			for(i =0; i < m_displays.Count; i++)
-			{
-				display = m_displays[i];
+			foreach (var display in m_displays)
+			{
 				if (display.CanDisplay(projectNumber, 0, seqNumber))
 					display.PaintBlackVideo = paintBlack;
 			}
